CalcTOS and CalcTDS only report their totals after the limit of 10, so a hero whose equipment and modifiers go past it looks the same as one sitting exactly on it. Callers should also be able to read each total before the limit applies, so a screen can tell the player that further bonuses are wasted. The limited results must stay as they are today.

CalcTOS adds the class base to the slot and union equipment values, multiplies by one plus the summed OSM multipliers, and then returns the result only if it is below 10, otherwise 10. CalcTDS does the same with its own base and equipment inputs and the same OSM multiplier. In both, the figure before the limit is a local variable that disappears on return. A caller that gets 10 cannot know whether the hero has just reached the limit or is well beyond it, and in the second case part of the equipment contributes nothing.

The smallest useful addition is a public method beside each total that stops before the limit. I move the existing computation into CalcRawTOS and CalcRawTDS and let CalcTOS and CalcTDS apply the limit to what those return, so each formula still exists once and the two figures cannot drift apart. Returning only the excess above 10 is another option, but it hides how far below the limit a hero is, and a caller can get the excess by subtracting. A plain yes or no answer says even less. Recomputing the sum in a view would copy the formula outside the avatar, which is worse still.

With a base of 4, equipment of 2 and multipliers summing to 1.0, CalcTOS computes 12 and returns 10 today. It still returns 10 afterwards, while CalcRawTOS returns 12, so a view can report 2 as wasted. With a base of 5, equipment of 1 and multipliers of 0.5, the result is 9, and both methods return 9. CalcTDS behaves the same way: 6 plus 2 scaled by 1.5 gives 12 from CalcRawTDS and 10 from CalcTDS.

The area check moves along with the computation. Inside an area the raw method goes through the error path and hands back 0, and since 0 is below 10 the limited method passes it on unchanged, so that path is still taken once per call. A caller asking for both figures there takes it twice, and sees two equal zeros rather than a false sign of waste. An uncapped total of exactly 10 also makes the two figures equal, which is right because nothing is lost. Only a raw value strictly above 10 means there is excess.

The hero info view already calls CalcTDS with no arguments, and neither that signature nor its result changes, so it needs no adjustment; showing the new figure is a separate step there. The summaries above both limited methods remain true, and each raw method gets its own. A test should pin one total below 10, one exactly at 10 and one above it for both pairs, checking that the figures differ only in the last case, plus the zero result inside an area.

@@ -187,27 +187,43 @@
 		/// </summary>
 		public float CalcTOS()
 		{
+			float fCalcOS = CalcRawTOS();
+			return fCalcOS < 10.0f ? fCalcOS : 10.0f;
+		}
+		/// <summary>
+		/// The CalcTOS total before its cap, so (4 + 2) * 2.0 is returned as 12; whatever lies
+		/// above 10 is lost in CalcTOS. Inside an area 0 is returned through the error path.
+		/// </summary>
+		public float CalcRawTOS()
+		{
 			if (SimulationComponent.IsExistArea())
 				return CDebugRule.ErrorReturn<int>(0);
 			float fCalcCOS = CAvatarFactor.CalcCOS(KindIndex);
 			float fCalcKOS = SlotInventory.CalcKOS() + UnionInventory.CalcKOS();
 			float fCalcOSM = (SlotInventory.CalcOSM() + UnionInventory.CalcOSM()) + SimulationComponent.Land.UnitInventory.CalcOSM(KindIndex);
-			float fCalcOS = (fCalcCOS + fCalcKOS) * (1.0f + fCalcOSM);
-			return fCalcOS < 10.0f ? fCalcOS : 10.0f;
+			return (fCalcCOS + fCalcKOS) * (1.0f + fCalcOSM);
 		}
 		/// <summary>
 		/// Capped at 10 like CalcTOS and scaled by the same OSM multiplier rather than one of its
 		/// own.
 		/// </summary>
 		public float CalcTDS()
+		{
+			float fCalcDS = CalcRawTDS();
+			return fCalcDS < 10.0f ? fCalcDS : 10.0f;
+		}
+		/// <summary>
+		/// The CalcTDS total before its cap, so (6 + 2) * 1.5 is returned as 12; whatever lies
+		/// above 10 is lost in CalcTDS. Inside an area 0 is returned through the error path.
+		/// </summary>
+		public float CalcRawTDS()
 		{
 			if (SimulationComponent.IsExistArea())
 				return CDebugRule.ErrorReturn<int>(0);
 			float fCalcCDS = CAvatarFactor.CalcCDS(KindIndex);
 			float fCalcKDS = SlotInventory.CalcKDS() + UnionInventory.CalcKDS();
 			float fCalcOSM = (SlotInventory.CalcOSM() + UnionInventory.CalcOSM()) + SimulationComponent.Land.UnitInventory.CalcOSM(KindIndex);
-			float fCalcDS = (fCalcCDS + fCalcKDS) * (1.0f + fCalcOSM);
-			return fCalcDS < 10.0f ? fCalcDS : 10.0f;
+			return (fCalcCDS + fCalcKDS) * (1.0f + fCalcOSM);
 		}
 		/// <summary>
 		/// Multipliers lower this value, since it is multiplied by 1 minus their sum. With no
